The buy panel breaks on items with incomplete icon data. A null icon name, a name missing from the sprite collection, or an item with no usable icon asset gives a blank or white image, or an exception. The panel should fall back to the next icon source, or show no icon.

OnShow chooses the icon in a fixed order. It first tests `itemData.iconName != string.Empty`. A null name passes that test and goes straight to `SpriteCollection.inst.GetSprite(null)`. If the name is set but not in the collection, GetSprite probably returns null. The Image is then enabled with no sprite and draws a plain white rectangle, and the item's own `Icon` asset is never tried. The last branch assumes `itemData.Icon` is a prefab. When `Icon` is null, or is some other asset type, `Instantiate` gets null and throws. Nothing in OnShow comes after that call, and the exception goes back through Show to the shop that asked for the panel.

I want each source to be tried only when it can actually produce something. I test the name with `string.IsNullOrEmpty` and keep the sprite GetSprite returns. The collection branch is taken only if that sprite is non-null, so a missing name falls through to the Sprite asset and then to the prefab. In the prefab branch I cast first and instantiate only a real GameObject. I could check `itemData.Icon == null` up front instead, but that would still throw on a non-GameObject asset. The cast covers both cases.

In the fallback case the Image is already disabled before the cast. So an item with no usable source simply shows no icon, and no child is created. The removal of the previous child above this block is unchanged, so a stale prefab from the last item is still destroyed. The texts are set earlier and do not depend on the icon. The header comment needs a small correction to say the named sprite must be found, and what happens when nothing applies. A test should pin down three things: an empty name with a null `Icon` raises nothing and leaves the Image disabled, a name missing from the collection with a Sprite `Icon` shows that Sprite, and a valid name still wins.

For example, take iconName "" and Icon null. Today this throws from Instantiate. With the change the Image is disabled and has no child. Take iconName "Fountain", missing from the collection, with a Sprite asset. Today the Image is probably enabled with a null sprite. With the change it shows the Sprite asset.

@@ -83,12 +83,17 @@
 			Destroy(icon.transform.GetChild(0).gameObject);
 		}
 
-        // The icon comes from the first source that applies: a named sprite from the collection,
+        // The icon comes from the first source that applies: a named sprite found in the collection,
         // then a Sprite asset, and otherwise a prefab created under the icon at 1.3 scale with the
-        // Image itself disabled.
-        if (itemData.iconName != string.Empty)
+        // Image itself disabled. With no usable source the Image stays disabled and shows nothing.
+        Sprite namedSprite = null;
+        if (!string.IsNullOrEmpty(itemData.iconName))
         {
-            icon.sprite = SpriteCollection.inst.GetSprite(itemData.iconName);
+            namedSprite = SpriteCollection.inst.GetSprite(itemData.iconName);
+        }
+        if (namedSprite != null)
+        {
+            icon.sprite = namedSprite;
             icon.enabled = true;
         }
         else if (itemData.Icon is Sprite)
@@ -99,9 +104,13 @@
         else
         {
 			icon.enabled = false;
-            GameObject go = Instantiate(itemData.Icon as GameObject);
-            go.transform.SetParent(icon.transform, false);
-            go.transform.localScale = Vector3.one * 1.3f;
+            GameObject prefab = itemData.Icon as GameObject;
+            if (prefab != null)
+            {
+                GameObject go = Instantiate(prefab);
+                go.transform.SetParent(icon.transform, false);
+                go.transform.localScale = Vector3.one * 1.3f;
+            }
         }
 	}
 }
